An ellipse drawn between two points that share an X or a Y coordinate collapses to a single point. The node still reports the right radius along the other axis, but its geometry and its bounds have no extent at all, so the shape contradicts its own properties.

Such an ellipse should come out flat, keeping its full length in the direction that does have one, with bounds to match. Ellipses with both a width and a height must keep their present geometry, bounds and position in all four drag directions. The sizing logic should also stop being repeated per direction.

DrawShape describes the same ellipse twice. First it stores center, radiusX and radiusY in canvas coordinates, with the radii taken as half the absolute difference of the two points. Then it starts again from signed width and height values and picks one of four branches to fill in the geometry. Nothing ties the two descriptions together, so they can disagree, and for one family of inputs they do.

The cause is in the branch conditions. Each one tests both sizes with a strict greater-than or less-than against zero, so a width or height of exactly zero satisfies none of them. The geometry then keeps what a new EllipseGeometry starts with: center (0,0) and both radii 0. The present comment even says so. One missing dimension therefore throws away the other, perfectly good one.

Take start (50,40) and end (10,40). Today the properties become center (30,40), radiusX 20 and radiusY 0, which is right. Width is −40 and height is 0, no branch runs, and path.Data receives an ellipse of radius 0 at the local origin. Its bounds are (0,0,0,0), while the container goes to (10,40). So the node claims a radius of 20 and carries a shape with no extent.

I want one source for all of this: the box spanned by the two points. A Rect built from two points orders the corners by itself, so its X and Y are the smaller coordinates and its Width and Height are never negative. That is exactly the work the four branches do by flipping signs. Once I have the box, the radii are half its size and the container location is its top-left corner, whichever way the user drags.

The local geometry then follows from the radii alone. In every existing branch the local center is half the absolute width and half the absolute height, which are the same two numbers as the radii. So a small private helper can take the radii and return an ellipse whose center lies one radius from each axis. It needs no conditions, because zero is an ordinary value there: it flattens one direction and leaves the other alone.

With the same input of (50,40) to (10,40), the box is (10,40) with size 40 by 0. The radii are 20 and 0, the local center is (20,0), the bounds are (0,0,40,0), and the container still goes to (10,40). The geometry and the properties now tell the same story, and the bounds carry the length of 40 that is lost today.

The ordinary case must not move. For start (50,40) and end (10,100), the present code takes the branch for negative width and positive height and gives local center (20,30), radii 20 and 30, bounds (0,0,40,60) and a container at (10,40). The box for those points is (10,40) with size 40 by 60, which leads to the same values throughout. The arithmetic is also the same subtraction and halving as before, so I expect no rounding drift in the radii.

I leave the center formula as it is, the midpoint of the two points. I could derive it from the box as the corner plus half the size, but that is a different sequence of floating point operations and might differ in the last digit for awkward coordinates. There is nothing wrong with the midpoint, and it has no direction problem, so there is no reason to take that risk.

The smallest alternative is to loosen the comparisons so that zero falls into some branch. That would fix the symptom, but it keeps four near-identical blocks whose only difference is where the minus signs sit, and it makes the reader work out which block handles zero, or whether several do. Another idea is to raise a zero size to some small minimum. I reject that because the radii would then no longer match the points the caller gave.

I also considered switching to a line geometry when one dimension is missing. That changes the type of object held in path.Data for some ellipses only, and code that saves or inspects shapes probably expects an ellipse there. Keeping an EllipseGeometry with one zero radius avoids that special case. How the platform strokes such a flat ellipse, with dashes and different widths, is worth checking by eye, since the values alone do not prove what appears on screen.

When both points coincide, the box has no size, both radii are 0 and the local center is (0,0). That equals the defaults the geometry is left with now, so a plain click without a drag gives the same result as before. I do nothing special for coordinates that are not numbers; they make no meaningful ellipse today and I do not try to give them one.

Callers need no adjustment, because the signature of DrawShape and the public properties stay as they are. The compass tool passes an end point offset by the same width in X and Y, so it gets its circle as now whenever that width is not zero. The presentation import parses its end point from text, which means a flat ellipse can plausibly arrive from a document and not only from a careful mouse drag. Several comments do become false, namely the ones about the four branches and about zero matching none of them, so they have to be rewritten along with the code, and the file header should mention the flat case.

A test should pin the four drag directions over the same pair of corners and require identical radii, geometry, bounds and container location. It should then cover a horizontal drag, a vertical one and a coincident pair, comparing the geometry's radii with radiusX and radiusY each time. The horizontal case from (50,40) to (10,40) is the most telling, because bounds of (0,0,40,0) separate the wanted behaviour from today's empty rectangle at the origin.

@@ -1,8 +1,10 @@
 /*
  * Draws an ellipse that fits inside the box spanned by startPoint and the end point passed to
- * DrawShape. DrawShape stores the center and radii in canvas coordinates, then builds an
- * EllipseGeometry in local coordinates whose box starts at (0,0). It then records the geometry's
- * bounds and places the path container at the top-left corner of the two points.
+ * DrawShape. DrawShape turns the two points into one box and takes the radii, the geometry and the
+ * container location from it; the center is the midpoint of the points. The EllipseGeometry is in
+ * local coordinates and its box starts at (0,0). Its bounds are recorded, and the path container
+ * goes to the top-left corner of the box. A box without width or without height gives a flat
+ * ellipse that keeps its extent in the other direction.
  */
 using System;
 using System.Windows;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// center, radiusX and radiusY are in canvas coordinates and are refreshed by each
-        /// DrawShape; the radii are never negative.
+        /// DrawShape, which builds the geometry from the same radii. DrawShape never stores a
+        /// negative radius; a radius is 0 when the two points share the coordinate on that axis.
         /// </summary>
         private Point _center;//椭圆中心
 
@@ -56,9 +59,21 @@
         public EllipseNode(ShapeBase shape) : base(shape) { }
 
         /// <summary>
-        /// 绘制
+        /// 创建局部坐标下的椭圆，外接框的左上角为(0,0)
         /// </summary>
-        /// <param name="endPoint"></param>
+        /// <param name="localRadiusX">椭圆x轴的半径，不能为负</param>
+        /// <param name="localRadiusY">椭圆Y轴的半径，不能为负</param>
+        private static EllipseGeometry CreateLocalEllipse(double localRadiusX, double localRadiusY)
+        {
+            // The center lies one radius from each axis, so the ellipse touches the local origin.
+            // A zero radius flattens the ellipse in that direction only.
+            return new EllipseGeometry(new Point(localRadiusX, localRadiusY), localRadiusX, localRadiusY);
+        }
+
+        /// <summary>
+        /// 绘制。结果与拖动方向无关；宽或高为零时得到扁平的椭圆
+        /// </summary>
+        /// <param name="endPoint">外接框上与起点相对的角点（画布坐标）</param>
         public override void DrawShape(Point endPoint)
         {
             this.endPoint = endPoint;
@@ -70,52 +85,24 @@
             path.StrokeEndLineCap = lineCap;
 
             center = new Point((startPoint.X + endPoint.X) / 2, (startPoint.Y + endPoint.Y) / 2);
-            radiusX = Math.Abs(endPoint.X - startPoint.X) / 2;
-            radiusY = Math.Abs(endPoint.Y - startPoint.Y) / 2;
+            // Rect orders the corners itself, so the box is the same for all four drag directions
+            // and its size is never negative. The size may be zero in one or both directions.
+            Rect box = new Rect(startPoint, endPoint);
+            radiusX = box.Width / 2;
+            radiusY = box.Height / 2;
 
-            // The signs of width and height pick one of four branches. Each branch flips the
-            // negative sizes, so the local center is (|width|/2, |height|/2) and the ellipse
-            // touches the local origin. For start (50,40) and end (10,100), width −40 and height
-            // 60 give center (20,30), radii 20 and 30, and a container at (10,40).
-            double width = (endPoint.X - startPoint.X);
-            double height = (endPoint.Y - startPoint.Y);
-
-            EllipseGeometry myEG = new EllipseGeometry();
-
-            // A width or height of exactly zero matches no branch, so the geometry keeps its
-            // default center and radii.
-            if (width > 0 && height > 0)
-            {
-                myEG.Center = new Point(width / 2, height / 2);
-                myEG.RadiusX = width / 2;
-                myEG.RadiusY = height / 2;
-            }
-            if (width > 0 && height < 0)
-            {
-                myEG.Center = new Point(width / 2, -height / 2);
-                myEG.RadiusX = width / 2;
-                myEG.RadiusY = -height / 2;
-            }
-            if (width < 0 && height < 0)
-            {
-                myEG.Center = new Point(-width / 2, -height / 2);
-                myEG.RadiusX = -width / 2;
-                myEG.RadiusY = -height / 2;
-            }
-            if (width < 0 && height > 0)
-            {
-                myEG.Center = new Point(-width / 2, height / 2);
-                myEG.RadiusX = -width / 2;
-                myEG.RadiusY = height / 2;
-            }
+            // For start (50,40) and end (10,100) the box is (10,40,40,60), which gives radii 20 and
+            // 30 and the local center (20,30). For end (10,40) the box is (10,40,40,0), which gives
+            // radii 20 and 0 and the local center (20,0).
+            EllipseGeometry myEG = CreateLocalEllipse(radiusX, radiusY);
 
             path.Data = myEG;
 
-            // bound is in local coordinates, so its top-left corner is (0,0); in the example above
-            // it is (0,0,40,60).
+            // bound is in local coordinates, so its top-left corner is (0,0); in the examples above
+            // it is (0,0,40,60) and (0,0,40,0).
             this.bound = myEG.Bounds;
 
-            SetPathContainerLocation((startPoint.X < endPoint.X ? startPoint.X : endPoint.X), (startPoint.Y < endPoint.Y ? startPoint.Y : endPoint.Y));
+            SetPathContainerLocation(box.X, box.Y);
 
         }
     }
